The LED fixture housing type records whether a fixture has a housing, yet it gives no plain yes/no answer. Code that needs one has to compare against one of the two static values, or read an id of 0 or 1 or a code of "N" or "I", where "I" is easily mistaken. Going from a yes/no choice to the matching housing value is just as awkward.

Let callers ask a housing value whether it stands for a housing, and obtain the housing value for a given true or false. Existing ids, codes, lookups and descriptions must stay as they are.

LedFixtureHousingType models a question with two answers, and its two instances, No and Yes, carry only an id and a code. The private constructor takes those two arguments and passes them straight to the base class. Nothing in the instance states the fact that the type exists to express, namely whether the fixture has a housing.

As a result, any code that wants a bool has to rebuild it. It can compare with the static instances, as LedFixture does when it tests info.Housing == LedFixtureHousingType.No, or it can interpret the id or the code. The code is the riskiest of these, because Yes carries "I" rather than the "Y" that a reader would expect. The id is not much better, because the numbers 0 and 1 have to be known to mean No and Yes.

The opposite direction has the same gap. FromID takes an int, so a caller that holds a bool, such as the state of a check box, must first turn it into 0 or 1 or write its own conditional. FromID also returns null for ids other than 0 and 1, so its result formally needs a null check, although a bool can never miss. I want a lookup whose argument has exactly as many values as the type has instances.

I add a HasHousing property that the constructor sets from a new third argument. The alternative is to compute it, either as a comparison with Yes or as ID == 1. The first depends on a public static field that is not readonly, and the second puts the meaning of the id into another expression. Passing the answer at the declaration keeps id, code and meaning together on one line for each value. The constructor is private, so only the two declarations in this class have to supply the argument, and I can make it required instead of giving it a default that someone could overlook. The setter is private, so callers can only read the property.

For the way back I add FromHasHousing, which returns Yes for true and No for false. I considered searching Values with a predicate, as FromID does, but that only makes sense when the key may be unknown. Here a conditional covers every input, and its result is never null. It also hands out the same static instances, which matters because Matches checks a fixture's Housing against the instance, and LedFixture compares with == as well.

Take LedFixtureHousingType.Yes. Today it offers id 1 and code "I", and the caller has to know that these mean a housing is present. With the change it still has id 1 and code "I", and HasHousing is true. For a caller holding false, today's route is FromID(0), which gives No. FromHasHousing(false) gives that same No without the caller knowing the number, and its HasHousing is false.

One edge case remains with the caller. LedFixtureInfo fills its housing through FromID, so an id other than 0 or 1 leaves it null, and reading HasHousing on that null throws a NullReferenceException. I leave FromID alone, because treating an unknown id as No would hide bad data. The property comment says that a missing value is not the same as No. TypeSafeEnum probably gathers the values from the static fields; if so, an instance property and a static method do not add entries to Values, but this is worth confirming.

Tests should pin down that No.HasHousing is false and Yes.HasHousing is true, and that FromHasHousing returns the very instances No and Yes rather than equal copies. A round trip over Values, passing each HasHousing to FromHasHousing and expecting the same instance back, would catch two swapped arguments in the declarations. I would also assert that Values still holds exactly two entries, and that the ids 0 and 1 and the codes "N" and "I" are unchanged, since the ids are read from stored data.

@@ -2,6 +2,7 @@
  * Declares whether a LED fixture has a housing, as two static instances: No with id 0 and code N,
  * and Yes with id 1 and code I. Values gathers them through TypeSafeEnum for FromCode and FromID.
  * Matches checks a fixture's Housing property against the instance.
+ * HasHousing gives the answer as a bool, and FromHasHousing returns the instance for a bool.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -19,14 +20,27 @@
         /// <summary>
         /// Private, so No and Yes are the only housing values.
         /// </summary>
-        private LedFixtureHousingType(int id, string code)
+        /// <param name="id">Id of the housing value</param>
+        /// <param name="code">Code of the housing value</param>
+        /// <param name="hasHousing">True if the value stands for a fixture with a housing</param>
+        private LedFixtureHousingType(int id, string code, bool hasHousing)
             : base(id, code)
         {
+            HasHousing = hasHousing;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether this value stands for a fixture with a housing.
+        /// </summary>
+        /// <value>True for Yes, false for No.</value>
+        /// <remarks>
+        /// A null LedFixtureHousingType means the housing is unknown, which is not the same as No.
+        /// </remarks>
+        public bool HasHousing { get; private set; }
 
         /// <summary>
         /// This property returns the values that ledFixtureHousingType has.
@@ -79,6 +93,17 @@
         }
 
         /// <summary>
+        /// This method returns the <see cref="LedFixtureHousingType"/> for a yes/no answer.
+        /// </summary>
+        /// <param name="hasHousing">True if the fixture has a housing, otherwise false</param>
+        /// <returns>Yes for true and No for false</returns>
+        public static LedFixtureHousingType FromHasHousing(bool hasHousing)
+        {
+            // Both answers have a value, so unlike FromID this never returns null.
+            return hasHousing ? Yes : No;
+        }
+
+        /// <summary>
         /// Implements the Base Method to return the LedFixture Dimension Type
         /// </summary>
         /// <returns>Returns LedFixtureDimensionType</returns>
@@ -96,14 +121,14 @@
         /// <value>No.</value>
         [I18NInformation(I18NTokens.FixtrueHousingNo)]
         [BOMDescription(I18NTokens.HousingTypeNo)]
-        public static LedFixtureHousingType No = new LedFixtureHousingType(0, "N");
+        public static LedFixtureHousingType No = new LedFixtureHousingType(0, "N", false);
         /// <summary>
         /// Gets housing as Yes.
         /// </summary>
         /// <value>Yes</value>
         [I18NInformation(I18NTokens.FixtrueHousingYes)]
         [BOMDescription(I18NTokens.LedFixtureHousingType)]
-        public static LedFixtureHousingType Yes = new LedFixtureHousingType(1, "I"); 
+        public static LedFixtureHousingType Yes = new LedFixtureHousingType(1, "I", true);
         #endregion
     }
 }
